When several jukebox songs unlock in the same check, only one of them gets a celebration. The rest are quietly dropped from the popup queue. The player never learns they unlocked, and only one "Disk" reward is shown. Which song gets celebrated also depends on dictionary enumeration order.

Every song unlocked since the last popup should get its own celebration and its own Disk reward. Celebrations should run one after another in the order the songs were unlocked. Afterwards the jukebox should open on the first of them, as long as no jukebox view is already open.

Right now CheckForNewUnlocks walks Director.JukeboxSongs.entries in list order. For every locked song whose level stars plus bonus stars reach requiredStars, it adds the id and name to songsToBeShown and unlocks it at once. One call can therefore queue several songs. A player who clears a range of levels in one session and then returns to the map is a likely way for this to happen. A single large AddBonusStars reward followed by a check is not another, because the whole amount goes only to the first locked song.

ShowJukeboxNotificationAndWait only uses one of those songs. It runs a foreach over the dictionary and takes the first pair, because it only fills songName while that is empty. Then it calls Clear on the whole queue. One "Disk" reward is queued, one ShowCelebrationViewCr runs, and the jukebox opens on that one song id. Every other song in the queue is unlocked in saved state but never celebrated. Nothing comes back to it later either: the song is already unlocked, so later CheckForNewUnlocks calls skip it and it can never be queued again. That is the gap I want to close.

Here is a concrete case. Song A (minLevel 1–10, requiredStars 15) and song B (minLevel 11–20, requiredStars 15) are both locked, and the player has 15 stars in each range. Today one check queues A and then B. The popup celebrates whichever pair the dictionary enumerates first (in practice A), shows one Disk, and opens the jukebox on A. B is unlocked with no celebration at all. After the change, the popup shows A's celebration with one Disk, then B's celebration with one Disk, and then opens the jukebox on A. With a single unlocked song, the old and new behaviour are the same: one Disk, one celebration, jukebox on that song.

The second weakness is ordering. A Dictionary<string, string> makes no promise about enumeration order. The code that picks "the first song" depends on something the type does not guarantee. The queue exists only to be drained front to back, and ids can never collide in it because a song is unlocked as soon as it is queued. So a Queue of id/name pairs is the honest type for it. It keeps unlock order, which is the list order of the song entries. It also lets the coroutine take one song at a time with Dequeue. The "no duplicates" guarantee no longer comes from Dictionary.Add throwing. It comes from the unlock-right-after-queueing logic, as the CheckForNewUnlocks summary already says, so I'll point that comment at the queue.

I considered keeping the dictionary and just looping over all of its pairs inside the coroutine. The problem is that the loop contains yields. Enumerating a dictionary across a yield while CheckForNewUnlocks may add to it from MapView would throw an InvalidOperationException for modifying the collection during enumeration. I could snapshot the dictionary into a list first, but that still leaves the ordering problem and adds a copy. Draining a queue with a while loop avoids both.

Draining inside the loop has a side effect I accept on purpose. Today the Clear happens before the celebration is shown, so a song unlocked while the celebration is on screen waits for the next popup. With the new loop, such a song is dequeued in the same popup, right after the current one. That seems better for the player than a separate popup cycle. I'll say so in a comment so it doesn't look accidental.

Inside the loop each song gets the same treatment the single song gets today. The band is found by id in Director.JukeboxSongs.entries. AddRewardForCelebration("Disk", 1) is queued just before that song's ShowCelebrationViewCr, and the coroutine yields on the celebration before moving on. I keep the per-song Disk reward paired with its celebration rather than adding N disks up front. The celebration manager probably consumes the pending rewards when a view is shown, so queuing them all first would likely pile them into the first celebration. The band lookup still calls Find(...).songBand with no null check. A queued id always comes from entries in CheckForNewUnlocks, so the lookup cannot miss, and I keep it as it is.

The jukebox view should open once, after the last celebration, not once per song. FadeAndSwitchView after every song would switch views under the next celebration. I remember the first id dequeued and open the jukebox on it. That matches today's choice of the first queued song and puts the player on the earliest unlock. The existing FindView<JukeboxView>() == null guard stays.

I also add a guard that firstSongId is non-empty before switching views. Today, calling the coroutine with an empty queue would still queue a Disk reward, show a Song celebration and switch to the jukebox with an empty id, because Find is only reached inside the foreach. In the new shape the while loop simply doesn't run, and without the guard the code would fade to the jukebox with an empty id. TryShowPopupMessage is probably only reached after ShouldShowPopup returned true, so this shouldn't happen in practice. Still, an empty drain should quietly do nothing and not open a view.

TryShowPopupMessage keeps the same shape. It yields on the notification coroutine and then sets ShowedPopUp. ShowedPopUp now becomes true only after the whole series of celebrations, and I update the comment there to say so. BlocksFlow is already true, so MapView's popup loop should keep waiting through all of them, though how MapView sequences its popups is something I'd still check.

HasANewSongBeenUnlocked reads songsToBeShown.Count, which Queue also has, so ShouldShowPopup needs no change. Queue<T> lives in System.Collections.Generic, which is already imported. Writing it with type arguments avoids any clash with the non-generic Queue from System.Collections. The song-id lambda is built from a local declared inside the loop body, so each iteration captures its own id. Find also runs immediately, so capture timing doesn't matter anyway.

Comments that become false have to change with the code. The file header says TryShowPopupMessage "celebrates one song and empties the queue". The field summary calls it a song id to name map "emptied by" the coroutine. The old in-method comments describe taking only the first pair and clearing the rest. All of these get rewritten to describe celebrating every queued song in unlock order and opening the jukebox on the first.

Nothing outside the popup path changes. ExtraStars, AddBonusStars, SongsNotListenedTo and the unlock rules keep their current logic. So the existing expectations in the challenge and jukebox tests, such as ExtraStars equalling 5 after bonus stars are added, are unaffected. No saved state format changes either, because the queue is in-memory only.

A test should set up two locked songs that both reach their required stars in one CheckForNewUnlocks call. It should assert that ShouldShowPopup is true, run TryShowPopupMessage, and check three things: the celebration manager received two Song celebrations in entry order, it received two Disk rewards, and ShouldShowPopup is false afterwards. A second case with a single unlocked song should confirm one celebration and a jukebox switch to that song's id. That pins down that the single-song behaviour is unchanged.

@@ -2,8 +2,9 @@
  * Tracks which jukebox songs the player has unlocked, listened to and earned bonus stars toward,
  * celebrates new unlocks in a popup, and downloads song bundles. Per-song state lives in
  * Director.UserSettingsManager.JukeboxDatabaseState, keyed by song id; methods read that state,
- * change one entry and assign the state back. CheckForNewUnlocks fills songsToBeShown, which makes
- * ShouldShowPopup true, and TryShowPopupMessage then celebrates one song and empties the queue.
+ * change one entry and assign the state back. CheckForNewUnlocks queues songs in songsToBeShown,
+ * which makes ShouldShowPopup true, and TryShowPopupMessage then celebrates every queued song, one
+ * after another in unlock order, and opens the jukebox on the first of them.
  * DownloadSong runs at most one download fiber at a time and raises FinishedDownloadingSong once
  * the bundle request ends, unless the song was not in the available bundles.
  */
@@ -27,10 +28,11 @@
     #endregion
 
     /// <summary>
-    /// Song id to song name for songs unlocked by CheckForNewUnlocks whose celebration has not been
-    /// shown yet; emptied by ShowJukeboxNotificationAndWait.
-    /// </summary>
-    private Dictionary<string, string> songsToBeShown = new Dictionary<string, string>();
+    /// Song id and song name pairs for songs unlocked by CheckForNewUnlocks whose celebration has
+    /// not been shown yet, kept in the order they were unlocked; drained one song at a time by
+    /// ShowJukeboxNotificationAndWait.
+    /// </summary>
+    private Queue<KeyValuePair<string, string>> songsToBeShown = new Queue<KeyValuePair<string, string>>();
 
 
     #region MonoBehaviour-esque functions
@@ -56,7 +58,7 @@
     public IEnumerator TryShowPopupMessage()
     {
         yield return ShowJukeboxNotificationAndWait();
-        // Set only after the celebration coroutine has finished.
+        // Set only after the celebrations of every queued song have finished.
         ShowedPopUp = true;
     }
     
@@ -114,35 +116,36 @@
     #region Notification Popup behaviour
     private IEnumerator ShowJukeboxNotificationAndWait()
     {
-        string songBand = string.Empty;
-        string songName = string.Empty;
-        string songId = string.Empty;
-        
-        // Only the first pair enumerated is used, because songName is set once; any other queued
-        // songs are removed by the Clear below without a celebration of their own.
-        foreach(KeyValuePair<string, string> songItem in songsToBeShown)
-        {
-            if(string.IsNullOrEmpty(songName))
-            {
-                songName = songItem.Value;
-                songId = songItem.Key;
-                // The band is looked up by song id in the song list, because songsToBeShown stores
-                // only ids and names.
-                songBand = Director.JukeboxSongs.entries.Find( (e) => e.songId == songId ).songBand;
-            }
-        }
-        
-        songsToBeShown.Clear();
-        
-        // One "Disk" reward is queued before the Song celebration is shown, and the coroutine
-        // waits until that view finishes.
-        Director.CelebrationManager.AddRewardForCelebration( "Disk", 1 );
-        yield return Director.CelebrationManager.ShowCelebrationViewCr( RewardType.Song, false, songId, songBand, songName );
-
-        // Opens the jukebox on the unlocked song only when no JukeboxView is already open.
-        if( Director.Views.FindView<JukeboxView>() == null)
-        {
-            Director.Views.FadeAndSwitchView<JukeboxView>(songId);
+        string firstSongId = string.Empty;
+        
+        // Every queued song gets its own celebration, in the order CheckForNewUnlocks queued them.
+        // The queue is drained as it goes, so a song unlocked while a celebration is on screen is
+        // celebrated in this same popup instead of waiting for the next one.
+        while (songsToBeShown.Count > 0)
+        {
+            KeyValuePair<string, string> songItem = songsToBeShown.Dequeue();
+            string songId = songItem.Key;
+            string songName = songItem.Value;
+            // The band is looked up by song id in the song list, because songsToBeShown stores
+            // only ids and names.
+            string songBand = Director.JukeboxSongs.entries.Find( (e) => e.songId == songId ).songBand;
+
+            if (string.IsNullOrEmpty(firstSongId))
+            {
+                firstSongId = songId;
+            }
+
+            // One "Disk" reward is queued for each song right before its Song celebration is shown,
+            // and the coroutine waits until that view finishes before moving on to the next song.
+            Director.CelebrationManager.AddRewardForCelebration( "Disk", 1 );
+            yield return Director.CelebrationManager.ShowCelebrationViewCr( RewardType.Song, false, songId, songBand, songName );
+        }
+
+        // Opens the jukebox on the first celebrated song, and only when a song was celebrated and
+        // no JukeboxView is already open.
+        if( !string.IsNullOrEmpty(firstSongId) && Director.Views.FindView<JukeboxView>() == null)
+        {
+            Director.Views.FadeAndSwitchView<JukeboxView>(firstSongId);
         }
     }
     #endregion
@@ -152,8 +155,9 @@
     /// For each song in list order: make sure a state entry exists, then, if it is locked, add the
     /// stars earned in its level range to its bonus stars and unlock it when the total reaches
     /// requiredStars. Example: 12 level stars plus 3 bonus stars against requiredStars 15 unlocks
-    /// it. Unlocking right after queueing means later calls skip the song, so it is never added to
-    /// songsToBeShown twice.
+    /// it. Songs are queued in list order, which is the order they are celebrated in. Unlocking
+    /// right after queueing means later calls skip the song, so it is never queued in songsToBeShown
+    /// twice.
     /// </summary>
     public void CheckForNewUnlocks()
     {
@@ -168,7 +172,7 @@
                 JukeboxDatabase.PersistableState persistedData = Director.UserSettingsManager.JukeboxDatabaseState;
                 if (totalStars + persistedData.JukeboxItems[Director.JukeboxSongs.entries[i].songId].bonusStars >= Director.JukeboxSongs.entries[i].requiredStars)
                 {
-                    songsToBeShown.Add(Director.JukeboxSongs.entries[i].songId, Director.JukeboxSongs.entries[i].songName);
+                    songsToBeShown.Enqueue(new KeyValuePair<string, string>(Director.JukeboxSongs.entries[i].songId, Director.JukeboxSongs.entries[i].songName));
                     UnlockJukeboxSong(Director.JukeboxSongs.entries[i].songId);
                 }
             }
